Sound effects and music can only be switched fully on or fully off. A player who finds the music too loud, but does not want it gone, has no middle ground. That is a common complaint in VR, where audio sits right at the ear.

Each of the two groups should also get a volume level from silent to full. The level should be saved and restored with the other options and applied to the mixer straight away when changed. The existing on/off switches, and what they do to the mixer, must keep working as they do now.

Today `CheckAudio` writes exactly two values into the mixer for each group. `SoundOn` true sets the "SFX" parameter to 0, and false sets it to -80. `MusicOn` does the same for "Music". The only persisted audio state is the two booleans, stored as strings under "SoundOn" and "MusicOn". So the mixer can only ever sit at full volume or silence. There is no field that could hold anything in between, no key to save it under, and no code that turns a level into decibels.

I want a linear level per group, `SoundVolume` and `MusicVolume`, each a float from 0 to 1 and defaulting to 1. I'm adding them next to the booleans rather than replacing the booleans. Other parts of the program already toggle `MusicOn` directly, and the settings buttons flip these flags. The menu tests also assert that switching music or sound off leaves the mixer parameter at exactly -80. Keeping the on/off switch as an independent mute gives a player the usual behaviour: muting music and unmuting it later restores their chosen level rather than jumping back to full.

One alternative the code suggests is to fold the on/off state into the level, treating off as volume 0. That would change what `MusicOn` means to its existing users and break the toggle-restores-level behaviour. I'm rejecting it.

Another option is to keep storing everything as strings like the booleans do. I'm not taking that either. `PlayerPrefs` has `SetFloat` and `GetFloat`, and there is no reason to round-trip a float through `ToString` and a parse that could depend on culture. The booleans keep their current string format untouched, so saved data from earlier versions loads as before.

Levels are linear, but the mixer parameters are in decibels, so I need a conversion. The standard mapping is 20 × log10(level). Level 1 gives 0 dB, and level 0.5 gives about -6.02 dB. Level 0 would give negative infinity, so the conversion returns the silence floor for 0. It also clamps anything below the floor: a level of 0.00005 works out to about -86 dB and comes back as -80.

I'm naming the floor as a private constant, `SilentDecibels`, equal to -80f. Both the mute branch and the conversion use it, so "off" and "volume 0" land on the same value the tests already expect. The conversion is a public static `VolumeToDecibels`. It depends on nothing but its argument, and a future slider label or test may want it.

`CheckAudio` collapses to two lines. Each group gets either the converted level, when its flag is on, or `SilentDecibels`, when it is off. Take the defaults, `SoundOn` and `MusicOn` true with both levels at 1. The old code sets SFX and Music to 0, and the new code sets both to 0 as well, because log10(1) is 0 and `Mathf.Max(-80, 0)` is 0. With `MusicOn` false and `MusicVolume` at 0.5, the old code sets Music to -80 and the new code does too, since the flag wins. With `MusicOn` true and `MusicVolume` at 0.5, Music now becomes about -6.02 instead of 0. That is the intended difference. Behaviour for anyone who never touches a level is therefore identical.

Loading follows the existing pattern. A missing key keeps the inspector default, and stored values are read with `GetFloat`. I'm also running the result through `Mathf.Clamp01`, because a hand-edited or otherwise odd pref of 3 or -1 should not drive the conversion outside its range. `VolumeToDecibels` clamps its input too, so the field clamp mainly keeps the stored state sensible for any UI that reads it back.

The new keys are "SoundVolume" and "MusicVolume". `SaveSettings` writes them alongside the others before the existing `PlayerPrefs.Save` flush. The comment above the reads in `LoadSettings` describes the storage format, so it needs updating to mention the floats.

For changing a level at runtime I'm adding `SetSoundVolume` and `SetMusicVolume`. Each clamps the value, stores it and calls `CheckAudio` without saving. That matches the existing split in which `PreviewSettings` applies without writing and the menus call `SaveSettings` when the player confirms. These methods take a single float, so they can be wired straight to a UI slider's value-changed event in the inspector.

Setting the fields directly and then calling `PreviewSettings`, as the menus do today, still works. The setters only spare a slider callback from writing that glue. Callers that only know about the booleans keep compiling and behave as before.

I'm also adding an `OnValidate` that reapplies audio while in play mode. The `[Range(0f, 1f)]` attributes make the levels sliders in the inspector, and otherwise dragging them would do nothing until the next scene load. It checks `Application.isPlaying` and that `Mixer` is assigned. `OnValidate` also runs in edit mode and on prefab import, where there is no running mixer to talk to.

One edge case is a level of 0 with the flag on. The mixer goes to -80, which is silent, while the toggle still shows on. I think that is acceptable and matches how most games behave; the toggle describes the mute switch, not audibility. Another is float precision. `PlayerPrefs` stores floats as floats, so a saved 0.5 loads back as 0.5 exactly, and a saved 1 loads as 1 and maps to exactly 0 dB.

The mixer parameter names are unchanged, so the exposed "SFX" and "Music" parameters still suffice. The class header comment is updated to mention the levels. The rest of the header stays true: `SaveSettings` still only writes, and `PreviewSettings` still applies without saving.

For tests, I'd pin down several cases. Defaults should still give 0 for both parameters. Turning a group off should still give exactly -80 whatever its level. A level of 0.5 with the group on should give a value within a small tolerance of -6.02. A level of 0 should give -80. Out-of-range input to the setters should be clamped to 0 or 1. Finally, a save followed by a load should round-trip both levels through `PlayerPrefs` without touching the boolean keys' string format.

@@ -1,6 +1,7 @@
 /*
  * Holds the sound, music, snap-turn and colour-vision display options in a static Instance,
- * persists them to PlayerPrefs and applies them. LoadSettings reads stored values, broadcasts
+ * along with linear 0 to 1 volume levels for sound effects and music, persists them to
+ * PlayerPrefs and applies them. LoadSettings reads stored values, broadcasts
  * Events.SettingsLoaded and applies them. SaveSettings only writes. PreviewSettings applies the
  * current fields to the audio mixer and to scene post-process volumes without saving. Settings are
  * reapplied on each level load, so volumes in the new scene get the chosen profile.
@@ -22,11 +23,18 @@
     public bool IsSandbox;
     public bool SoundOn = true;
     public bool MusicOn = true;
+    [Range(0f, 1f)]
+    public float SoundVolume = 1f;
+    [Range(0f, 1f)]
+    public float MusicVolume = 1f;
     public bool FirstPlay = true;
     public bool SnapTurn = false;
     public int DisplayType;
 
     public AudioMixer Mixer;
+
+    // Mixer attenuation used for a switched-off group; also the floor for very low volume levels.
+    private const float SilentDecibels = -80f;
 
     public PostProcessProfile Normal;
     public PostProcessProfile Dueteranopia;
@@ -46,12 +54,24 @@
         this.PreviewSettings();
     }
 
+    private void OnValidate()
+    {
+        // Lets the volume sliders be tried out in the inspector while playing.
+        if(Application.isPlaying && this.Mixer != null)
+        {
+            this.CheckAudio();
+        }
+    }
+
     public void LoadSettings()
     {
         // A missing key keeps the inspector default. Bools are stored as "True"/"False" by
-        // ToString, which bool.Parse reads back.
+        // ToString, which bool.Parse reads back. Volume levels are stored as floats and clamped
+        // to 0 to 1 on load.
         this.SoundOn = PlayerPrefs.HasKey("SoundOn") ? bool.Parse(PlayerPrefs.GetString("SoundOn")) : this.SoundOn;
         this.MusicOn = PlayerPrefs.HasKey("MusicOn") ? bool.Parse(PlayerPrefs.GetString("MusicOn")) : this.MusicOn;
+        this.SoundVolume = Mathf.Clamp01(PlayerPrefs.HasKey("SoundVolume") ? PlayerPrefs.GetFloat("SoundVolume") : this.SoundVolume);
+        this.MusicVolume = Mathf.Clamp01(PlayerPrefs.HasKey("MusicVolume") ? PlayerPrefs.GetFloat("MusicVolume") : this.MusicVolume);
         this.FirstPlay = PlayerPrefs.HasKey("FirstPlay") ? bool.Parse(PlayerPrefs.GetString("FirstPlay")) : this.FirstPlay;
         this.SnapTurn = PlayerPrefs.HasKey("SnapTurn") ? bool.Parse(PlayerPrefs.GetString("SnapTurn")) : this.SnapTurn;
         this.DisplayType = PlayerPrefs.HasKey("DisplayType") ? PlayerPrefs.GetInt("DisplayType") : this.DisplayType;
@@ -64,6 +84,8 @@
     {
         PlayerPrefs.SetString("SoundOn", this.SoundOn.ToString());
         PlayerPrefs.SetString("MusicOn", this.MusicOn.ToString());
+        PlayerPrefs.SetFloat("SoundVolume", this.SoundVolume);
+        PlayerPrefs.SetFloat("MusicVolume", this.MusicVolume);
         PlayerPrefs.SetString("FirstPlay", this.FirstPlay.ToString());
         PlayerPrefs.SetString("SnapTurn", this.SnapTurn.ToString());
         PlayerPrefs.SetInt("DisplayType", this.DisplayType);
@@ -80,24 +102,24 @@
 
     public void CheckAudio()
     {
-        if(this.SoundOn)
+        // 0 dB is full volume and -80 dB is silence; these only take effect if the mixer
+        // exposes parameters named SFX and Music. A group that is switched off stays silent
+        // whatever its volume level.
+        this.Mixer.SetFloat("SFX", this.SoundOn ? VolumeToDecibels(this.SoundVolume) : SilentDecibels);
+        this.Mixer.SetFloat("Music", this.MusicOn ? VolumeToDecibels(this.MusicVolume) : SilentDecibels);
+    }
+
+    /// <summary>
+    /// Converts a linear volume level from 0 to 1 into mixer decibels, never below silence.
+    /// </summary>
+    public static float VolumeToDecibels(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if(volume <= 0f)
         {
-            // 0 dB is full volume and -80 dB is silence; these only take effect if the mixer
-            // exposes parameters named SFX and Music.
-            this.Mixer.SetFloat("SFX", 0);
+            return SilentDecibels;
         }
-        else
-        {
-            this.Mixer.SetFloat("SFX", -80);
-        }
-        if(this.MusicOn)
-        {
-            this.Mixer.SetFloat("Music", 0);
-        }
-        else
-        {
-            this.Mixer.SetFloat("Music", -80);
-        }
+        return Mathf.Max(SilentDecibels, Mathf.Log10(volume) * 20f);
     }
 
     public void CheckDisplay()
@@ -131,4 +153,22 @@
             volume.profile = pf;
         }
     }
+
+    /// <summary>
+    /// Sets the sound effects level (0 to 1) and applies it without saving.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        this.SoundVolume = Mathf.Clamp01(volume);
+        this.CheckAudio();
+    }
+
+    /// <summary>
+    /// Sets the music level (0 to 1) and applies it without saving.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        this.MusicVolume = Mathf.Clamp01(volume);
+        this.CheckAudio();
+    }
 }
